Every call to HordeScene.StartGame leaves another active-scene handler behind. In a test run that starts the game repeatedly, each later scene switch rebuilds the live-events panel or the horde scene once per earlier start, and only the last result is used. Each switch should build these objects once, however many times the game has been started, so scene loads stay equally cheap throughout the run.

StartGame clears Menu and Game, runs the mission start, creates the configs and then adds a lambda to SceneManager.activeSceneChanged. Nothing ever takes that lambda off again, and the comment above it says outright that it stays subscribed. The event is static, so unless the engine stand-in empties it between starts, which still has to be checked, the subscriptions pile up. Every one of them runs on every scene switch, and each calls BuildMenu for MainMenu or BuildGame for a horde session in Game.

Take the third StartGame in one process, followed by a switch to MainMenu. Under the present lines three handlers fire, BuildMenu runs three times, and Menu ends up holding the third result while the other two are wasted. A horde load of Game likewise calls BuildGame three times. The discarded objects probably stay alive in the scene and cost something on each frame as well. With the new lines one handler is attached at that point, so each switch gives one BuildMenu or one BuildGame call, the same as after the first start.

I detach the handler before MissionScene.StartGame and attach it again where it is attached today. Detaching just before the new subscription would also stop the growth, but the previous run's handler would still be live during the mission start. That start is meant to end at the main menu without the live-events panel, so an old handler would probably build one there and fill Menu right after it was cleared. This is the one difference a caller could notice: on a repeated start, Menu stays null until a later switch or OpenLiveEvents, exactly as on a first start.

To detach something I need a delegate that can be matched, so the lambda becomes a named static method; two delegates made from the same static method compare equal. A static flag that subscribes only once looks simpler, but it leaves the handler live during the mission start, and it would silently lose the handler if the engine does reset the event. Removing a handler that is not attached does nothing, so the first start and a reset event are both fine. The two scene conditions and the order of Configs.Create before subscribing stay as they are. If the mission start throws, no handler remains, which is harmless because the next start attaches it again.

The handler still outlives the test that attached it, so a test that only uses the mission start afterwards can still trigger one build per switch, and I leave that alone. A test should call StartGame twice, check that Menu is null straight afterwards, then go to a horde and back to the menu and count a single LiveEventsController among the active objects. That count pins the one-build rule better than any timing would.

@@ -69,9 +69,17 @@
         public Button ContinueButton { get { return Results.continueButton.GetComponent<Button>(); } }
     }
 
-    /// <summary>The game started with the mission and horde configs; runs until the main menu (without its live-events panel: OpenLiveEvents).</summary>
+    /// <summary>
+    /// The game started with the mission and horde configs; runs until the main menu (without its
+    /// live-events panel: OpenLiveEvents). Can be called any number of times in one test run: each
+    /// scene switch still builds its horde objects once.
+    /// </summary>
     public static void StartGame()
     {
+        // An earlier run's handler goes first: left in place it would build a panel while the
+        // mission scene starts, and once more on every switch after that. Removing a handler that
+        // is not subscribed does nothing, so the first start needs no special case.
+        SceneManager.activeSceneChanged -= BuildForScene;
         // Cleared before the new run, so the waits below only see objects this run's scenes built.
         Menu = null;
         Game = null;
@@ -79,15 +87,18 @@
         // Runs after MissionScene.StartGame because it reads campaign mission 0's level pieces and
         // needs a WeaponConfig already present to append the turret gun to.
         Configs.Create(GameData.Instance);
-        // The handler stays subscribed from here on: every later MainMenu load rebuilds Menu and
-        // every horde Game load rebuilds Game, replacing the static references each time.
-        SceneManager.activeSceneChanged += (previous, scene) =>
-        {
-            if (scene.name == "MainMenu") Menu = BuildMenu();
-            // BuildGame reads MissionScene.Current's Level and AttackButton, so the mission
-            // scene's objects must exist when this handler runs.
-            if (scene.name == "Game" && GameData.Instance.isHordeSession()) Game = BuildGame(MissionScene.Current);
-        };
+        // The handler stays subscribed until the next StartGame: every later MainMenu load rebuilds
+        // Menu and every horde Game load rebuilds Game, replacing the static references each time.
+        SceneManager.activeSceneChanged += BuildForScene;
+    }
+
+    // A named method rather than a lambda, so that StartGame can unsubscribe the one it added before.
+    static void BuildForScene(Scene previous, Scene scene)
+    {
+        if (scene.name == "MainMenu") Menu = BuildMenu();
+        // BuildGame reads MissionScene.Current's Level and AttackButton, so the mission
+        // scene's objects must exist when this handler runs.
+        if (scene.name == "Game" && GameData.Instance.isHordeSession()) Game = BuildGame(MissionScene.Current);
     }
 
     /// <summary>The main menu's live-events panel, as it loads with the menu (the player's data set before it is read).</summary>
